The hob hands its cook plates state that goes stale. The stop-and-go flag reaches the plates only when the whole StopAndGo property is assigned, so changing its value or visibility in place, or replacing the plates, leaves them showing the old state. On the layout where coupled plates share a booster level, a plate also keeps its partner's level for good, even after the coupling ends. The plates returned for display should always match the hob's current stop-and-go state, and a plate should show its own booster level again once sharing stops.

The hob pushes two pieces of derived state into its plates: StopAndGoActiv, and on one particular layout a BoosterLevel shared between coupled neighbours. Both are written at one moment and never revisited, so the plates can disagree with the hob they belong to. I want one clear rule instead: whatever GetVisibleCookPlates returns reflects the hob as it is at that call.

Take stop-and-go first. The StopAndGo setter loops over the plates and stores `_stopAndGo.IsVisible && _stopAndGo.Value` in each one. That is a copied bool, and the comment beside it admits that later changes to Value arrive only on the next assignment. Filling properties in place is a normal way to use this model: the mock factory creates a Hob and then sets HobTimer.Value and HobTimer.IsVisible on the existing object. Anyone who treats StopAndGo the same way gets plates that never hear about it.

A concrete case: a fresh Hob with NumberofPlates.Value set to 4, then StopAndGo.IsVisible = true and StopAndGo.Value = true on the existing property. Under the present lines the loop ran only in the constructor, when the new property presumably held false, so all four returned plates carry StopAndGoActiv false. With the refresh inside GetVisibleCookPlates the same four plates carry true, and setting Value back to false makes the next call return false again.

The list itself has the same gap. CookPlates is a plain auto-property, so putting a new list on a hob whose StopAndGo is already active leaves the new plates at whatever they were built with. The order in which the two properties are assigned should not decide the outcome, so the CookPlates setter has to pass the state on as well. That also helps code that reads CookPlates directly and never calls GetVisibleCookPlates.

The booster level is stale in the opposite direction. When plates 0 and 1 are coupled, `CookPlates[1].BoosterLevel = CookPlates[0].BoosterLevel` replaces plate 1's property object with plate 0's, and nothing keeps the replaced one. Plates 3 and 2 do the same, with plate 3 as the source. Once the coupling ends the assignment is merely skipped, and skipping does not undo the earlier one.

With numbers: plate 0 has level 2, plate 1 has level 0, both are coupled and the layout is the one that shares. The first call shows 2 on both, which is right. Then both Coupled flags become false. Under the present lines the second call still shows 2 on plate 1, and setting plate 0 to 1 also moves plate 1 to 1, because they hold one object. With the new lines the second call gives plate 1 its own object back, so it shows 0 and no longer follows plate 0.

For that I treat the sharing as a loan. LendBoosterLevel remembers the borrower's own object before overwriting it and queues an action that puts it back, and ReturnBoosterLevels runs those actions at the start of the next GetVisibleCookPlates call. If the plates are still coupled, the loan is simply made again, from whatever object the lender holds by then. Each action holds the plate itself and not an index, so replacing the list between two calls cannot send a level to the wrong plate.

The return needs one condition. If somebody assigns a fresh BoosterLevel to the borrowing plate while the loan is open, that object is newer than the one I kept, and putting the old one back would lose data. So the action restores only when the plate still holds exactly the lent object, compared with ReferenceEquals, because two separate levels with equal values must not be confused. One limit remains: while the loan is open, writing to the borrower's BoosterLevel.Value still writes into the shared object, as it does today.

I considered having StopAndGo notify the plates when its Value changes, which would remove the copy problem at its root. That depends on DomainProperty offering change notification, and nothing in the lines I am touching suggests it does. Building separate copies of the plates for display would avoid modifying them at all, but the comment on GetVisibleCookPlates states that the returned list holds the same plate objects, and the view model takes its plates from that method, so identity is probably relied on. Refreshing at the point of reading keeps that contract and needs no new public member.

Order matters in a few spots. In the constructor CookPlates is assigned before StopAndGo, so the new setter meets an unset _stopAndGo and must skip the copy; it also skips it for a null list, since assigning null is accepted today. In GetVisibleCookPlates the loans are returned after GetRange, so a bad plate count still fails before anything is touched. The stop-and-go copy comes last, just before the return. The loop still covers all plates, including those beyond NumberofPlates.

One thing a caller could notice is that a StopAndGoActiv written directly on a plate is now overwritten at the next GetVisibleCookPlates call or when the list is assigned. Today only a StopAndGo assignment does that. I think it is right, since the flag is derived from the hob, but it still has to be checked whether the domain mapping sets it per plate. Two threads calling the method together could also catch a borrower between return and renewed loan; the method already modifies plates, so it is probably only called from one place at a time.

Tests should pin down the in-place StopAndGo change in both directions, including Value true with IsVisible false, which must stay inactive. They should assign a new CookPlates list under an active StopAndGo and check the plates immediately. For the booster they should cover couple, call, uncouple, call for both pairs, repeated calls while coupled followed by uncoupling, and a level assigned during the loan surviving the return. A plain `new Hob()` must still construct without an exception.

@@ -1,8 +1,10 @@
 /*
  * Models a hob whose constructor creates six CookPlate slots, while NumberofPlates decides how
- * many of them GetVisibleCookPlates returns. The StopAndGo setter copies its state into each
- * plate, and the coupling helpers read the plates' Coupled flags by fixed index. GetVisibleFields
- * adds hob-specific fields based on ventilation and temperature-control data.
+ * many of them GetVisibleCookPlates returns. The StopAndGo state is copied into each plate when
+ * StopAndGo or CookPlates is assigned and again on every GetVisibleCookPlates call, which also
+ * lends a coupled plate its partner's BoosterLevel and hands the plate's own one back once the
+ * sharing ends. The coupling helpers read the plates' Coupled flags by fixed index.
+ * GetVisibleFields adds hob-specific fields based on ventilation and temperature-control data.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 				new CookPlate(),
 				new CookPlate()
 			};
-			// Assigned after CookPlates because the StopAndGo setter loops over the plates.
+			// Assigned after CookPlates because the StopAndGo setter loops over the plates. The
+			// CookPlates setter copes with StopAndGo still being unset.
 			StopAndGo = new DomainProperty<bool>();
 		}
 
@@ -44,13 +47,33 @@
 
 		public DomainProperty<int> VentilationStep { get; set; }
 
-		public List<CookPlate> CookPlates { get; set; }
+		private List<CookPlate> _cookPlates;
+
+		public List<CookPlate> CookPlates
+		{
+			get
+			{
+				return _cookPlates;
+			}
+			set
+			{
+				_cookPlates = value;
+				// New plates take over the StopAndGo state at once. In the constructor StopAndGo
+				// is still unset here, and a null list has no plates to update.
+				if (_stopAndGo != null && _cookPlates != null)
+					ApplyStopAndGo();
+			}
+		}
 
 	    public List<CookPlate> GetVisibleCookPlates()
 	    {
 	        // Takes the first NumberofPlates entries as a new list holding the same plate objects.
 	        // GetRange throws for a negative count or one above the list's count.
 	        var visibleCookPlates = CookPlates?.GetRange(0, NumberofPlates.Value);
+
+	        // Ends the sharing of the previous call, so that plates which are no longer coupled
+	        // show their own level. Pairs that are still coupled share again below.
+	        ReturnBoosterLevels();
 
 	        // For layout KMDA7774, coupled pairs share one BoosterLevel object: plate 1 takes
 	        // plate 0's, and plate 2 takes plate 3's. The returned list holds the same plates, so
@@ -59,13 +82,16 @@
 	        {
 	            if (CookPlate1And2Coupled)
 	            {
-	                CookPlates[1].BoosterLevel = CookPlates[0].BoosterLevel;
+	                LendBoosterLevel(CookPlates[0], CookPlates[1]);
 	            }
 	            if (CookPlate3And4Coupled)
 	            {
-	                CookPlates[2].BoosterLevel = CookPlates[3].BoosterLevel;
+	                LendBoosterLevel(CookPlates[3], CookPlates[2]);
 	            }
 	        }
+
+	        // StopAndGo may have been changed in place since it was last copied.
+	        ApplyStopAndGo();
 
 	        return visibleCookPlates;
 	    }
@@ -81,10 +107,7 @@
 			set
 			{
 				_stopAndGo = value;
-				// Each plate gets true only if StopAndGo is both visible and true. The bool is
-				// copied, so later changes to Value reach the plates only on the next assignment.
-				foreach (var cookPlate in CookPlates)
-					cookPlate.StopAndGoActiv = _stopAndGo.IsVisible && _stopAndGo.Value;
+				ApplyStopAndGo();
 			}
 		}
 
@@ -97,6 +120,38 @@
 		                                     CookPlates[3].Coupled?.Value == true;
 
 		public bool IsKMDA7774 => "KMDA7774" == LayoutReference?.Value;
+
+		// One entry per lent BoosterLevel. Each gives the borrowing plate its own object back.
+		private readonly List<Action> _boosterLevelReturns = new List<Action>();
+
+		private void ApplyStopAndGo()
+		{
+			// Each plate gets true only if StopAndGo is both visible and true. The bool is copied,
+			// so an in-place change reaches the plates on the next GetVisibleCookPlates call.
+			foreach (var cookPlate in CookPlates)
+				cookPlate.StopAndGoActiv = _stopAndGo.IsVisible && _stopAndGo.Value;
+		}
+
+		private void LendBoosterLevel(CookPlate lender, CookPlate borrower)
+		{
+			var ownBoosterLevel = borrower.BoosterLevel;
+			var lentBoosterLevel = lender.BoosterLevel;
+
+			borrower.BoosterLevel = lentBoosterLevel;
+			_boosterLevelReturns.Add(() =>
+			{
+				// A level assigned to the plate in the meantime is newer than the one kept here.
+				if (ReferenceEquals(borrower.BoosterLevel, lentBoosterLevel))
+					borrower.BoosterLevel = ownBoosterLevel;
+			});
+		}
+
+		private void ReturnBoosterLevels()
+		{
+			foreach (var returnBoosterLevel in _boosterLevelReturns)
+				returnBoosterLevel();
+			_boosterLevelReturns.Clear();
+		}
 
 	    public override List<Field> GetVisibleFields()
 		{
